When two tile statistics rows share the same string id, the record returned for that string id depends on the order in which the loaded hashtable happens to hand out its rows. That order is not defined, so the same config data can resolve to a different tile, with a different level or name, on another runtime or after unrelated rows are added. Looking up a shared string id should always give the record with the lowest internal id, whatever order rows or loads arrive in. Lookups by internal id and the set of stored records should stay as they are.

PushData stores a record in datas under its internal id and then, only if dicByUniqueId does not yet contain the string id, points that string id at the internal id. So for a shared string id the first record to arrive wins. That sounds like a rule, but BuildDB feeds it from a foreach over resValue.Keys, and resValue is a Hashtable. A Hashtable gives no promise about enumeration order: it follows the bucket layout, which depends on hash codes, capacity and how the table was filled. "First" therefore means nothing a config author can control or predict.

Take two rows keyed "1001" and "1002", both with "farm_5" in the id column. If the enumeration yields 1002 first, the index gets farm_5 pointing at 1002, the later 1001 finds the string id taken, and GetData("farm_5") returns record 1002. If it yields 1001 first, the same call returns record 1001. With the new rule the first ordering initially indexes 1002, then 1001 arrives, is lower, and replaces it. In the second ordering 1002 arrives later, is higher, and is turned away. Both orderings end at 1001. A string id that belongs to a single row resolves as it does now.

I need a tie-break that depends on the data alone, and the internal id is the natural one: it is numeric, unique within datas and already passed to PushData. Taking the lowest is a choice rather than something the code dictates, but it is the closest stable reading of "keep the first one", since the smaller key is probably the older row. Rejecting duplicates outright would turn data that loads today into missing tiles, which is a much larger change than making the answer steady.

The other obvious route is to gather the keys, sort them and push the rows in ascending order, leaving PushData alone. That would fix a single load, but it would also alter the order in which records enter datas and are registered through ConfigManager.inst.AddData, which nobody needs changed. It would also leave the result dependent on load order if BuildDB runs twice without Clear in between. Comparing ids at the point where the index is written avoids both, so I put the rule in a small method of its own and let PushData call it for each record it stores.

Overwriting an index entry has to be safe for GetData(string), which goes straight from dicByUniqueId into datas without a second check. It is safe, because the call comes right after datas.Add for the same internal id, so the new target always exists, and the losing record also stays in datas. Both records are still registered with ConfigManager and still reachable by internal id. A null string id behaves as before too: the dictionary lookup throws at the same point, after datas.Add and before AddData.

One case I deliberately leave alone is two keys that parse to the same internal id, such as "7" and "07". There the first record still wins and the later one is ignored entirely, so the index never sees it. That is a clash of internal ids, not of string ids, and the lowest-id rule has nothing to compare in it.

On the caller side, GatherReportPopup calls DB_Tile_Statistics.GetData(resourceId) and builds its label from info.Level and info.Tile_Name_LOC_ID. Whether resourceId is a string or a long still has to be checked. If it is a string, a shared id could show a different level or name depending on enumeration order, and that is where the fix would be noticed. If it is a long, nothing changes for it. No signature changes, so the call compiles as it stands.

A test should pin the rule without relying on how a particular Hashtable enumerates. The simplest way is two loads without Clear: first a table holding only 1002 with "farm_5", then one holding only 1001 with the same string id, expecting GetData("farm_5") to give 1001. Today that sequence gives 1002. Running the loads in reverse should also give 1001, and in both cases GetData(1001) and GetData(1002) should each return their own record. The comments that describe first-come behaviour need to state the new rule as well.

@@ -43,6 +43,7 @@
 	public Dictionary<long, Tile_StatisticsInfo> datas;
     /// <summary>
     /// Maps the "id" column to the internal id, and GetData(string) resolves through it into datas.
+    /// A string id shared by several records maps to the lowest of their internal ids.
     /// </summary>
     private Dictionary<string, long> dicByUniqueId;
 
@@ -92,6 +93,8 @@
         // Removing the entry changes the caller's hashtable.
         resValue.Remove("headers");
 
+        // A Hashtable hands out its keys in no defined order, so nothing below may depend on which
+        // of two rows comes first when they share a string id.
         foreach (object key in resValue.Keys)
         {
             Tile_StatisticsInfo info = new Tile_StatisticsInfo();
@@ -143,22 +146,33 @@
 
     /// <summary>
     /// Only the first record for an internal id is stored and registered with ConfigManager, and a
-    /// later one is ignored entirely. When two records share a string id, the string index keeps
-    /// the first one's internal id.
+    /// later one is ignored entirely. Every stored record is offered to the string index, and
+    /// IndexUniqueId decides between records that share a string id.
     /// </summary>
     private void PushData(long internalId, string uniqueId, Tile_StatisticsInfo data)
     {
         if (!datas.ContainsKey(internalId))
         {
             datas.Add(internalId, data);
-            if (!dicByUniqueId.ContainsKey(uniqueId))
-            {
-                dicByUniqueId.Add(uniqueId, internalId);
-            }
+            IndexUniqueId(uniqueId, internalId);
             ConfigManager.inst.AddData(internalId, data);
         }
     }
 
+    /// <summary>
+    /// Points a string id at an internal id that is already in datas. When the string id is taken,
+    /// the lower internal id wins, so the result does not depend on the order of the calls.
+    /// </summary>
+    private void IndexUniqueId(string uniqueId, long internalId)
+    {
+        long indexedId;
+        if (dicByUniqueId.TryGetValue(uniqueId, out indexedId) && indexedId <= internalId)
+        {
+            return;
+        }
+        dicByUniqueId[uniqueId] = internalId;
+    }
+
     public void Clear()
     {
         if (datas != null)
@@ -182,8 +196,9 @@
     }
 
     /// <summary>
-    /// Returns null for an unknown string id. A known one resolves because PushData only adds to
-    /// the string index right after adding the internal id to datas.
+    /// Returns null for an unknown string id, and the record with the lowest internal id when
+    /// several share it. A known one resolves because PushData only writes to the string index
+    /// right after adding the internal id to datas.
     /// </summary>
     public Tile_StatisticsInfo GetData(string uniqueId)
     {
